SimpleLogger writes every file-bound message to one file per instance, named after the instance's GUID, and that file only ever grows. A long-running process that logs to LocalFile ends up with a single file of unbounded size, which is awkward to open, copy or prune. I want an optional per-file size limit. When the next line would push a non-empty file past the limit, logging should continue in a fresh numbered file next to it. Without a limit set, the behaviour and the file name must stay exactly as they are today.

Today the LocalFile branch of `Log` builds one path, `RootLogFolder` combined with `"{guid}.log"`, and appends each formatted line to it under `_lock`. The name depends only on `_guid`, which is fixed in the constructor. Every message an instance ever writes therefore lands in the same file. Nothing in the class bounds that file's size, so the only way to keep it in check is to stop logging or to delete files from outside while the logger may still append to them.

The gap is easiest to close where the file name is chosen. I add a `MaxFileSize` property in bytes. Zero means no limit, and I make that the default, both because the backing field starts at zero and because the constructor sets it explicitly next to the other defaults. With zero, the file is always `"{guid}.log"` and nothing else is checked. That keeps the existing usage, a logger with a folder and `LocalFile` as its destination, writing to the same file with the same content. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as zero.

For the rollover I keep a per-instance `_fileIndex`. Index zero maps to the current name `"{guid}.log"`. Higher indexes map to `"{guid}.{index}.log"`, for example `"{guid}.1.log"`. I prefer a counter over renaming the full file to an archive name. A rename would have to cope with the file being open elsewhere, and the loggers that share the folder would see their files move. With a counter, the existing file is never touched again, and the first file keeps exactly the name it has now. A private helper produces the path for a given folder and index, so the zero case and the numbered case live in one place.

The size check runs inside the existing `lock (this._lock)`. The index is read and advanced there, and the file length is measured there, so two threads on the same instance cannot both decide to roll or both write past the limit. The lock stays per instance. That is still enough, because each instance has its own GUID and no other logger writes to these names. The comment about the lock only ordering this logger's appends stays true.

To decide whether to roll, I compare the file's current length plus the size of the line about to be written with the limit. `File.AppendText` writes UTF-8, so I measure `fmsg + Environment.NewLine` with `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported. The rule is to roll while the file exists, is non-empty, and the length plus the line would exceed `MaxFileSize`. The non-empty condition matters. A single line larger than the whole limit still goes into an empty file instead of looping forever or being dropped. A file at exactly the limit after the write is allowed, since the comparison is strictly greater-than.

I use a loop rather than a single increment because a numbered file may already be large. The simplest example is a logger whose `RootLogFolder` was changed back to a folder it already filled. The loop walks forward until it finds a file that is missing, empty, or has room. With the limit off, the loop is skipped entirely, so no `FileInfo` is created and no extra file-system work is added to the default path.

I also read `RootLogFolder` into a local once, at the existing blank check, and pass that local to the path helper. Today the property is read twice: once for `IsNullOrWhiteSpace` and once for `Path.Combine`. Now that the path is built inside the `try`, I want the folder that passed the check to be the one used. The path building moves into the `try` along with the size check. So a failure there, such as `FileInfo` throwing, falls back to `Debug.WriteLine` like a failed append instead of escaping from `Log`.

Here is an example. Take a Warning with a `string` sender and the text "disk full". The formatted line is the invariant UTC timestamp, 19 characters like "01/15/2024 10:00:00", followed by ":Warning:[SENDER:System.String]:disk full". That is 60 characters, or 62 bytes with a two-byte newline on Windows. Under the current code, logging it twice appends both lines to `"{guid}.log"`, giving a 124-byte file. Under the new code with `MaxFileSize` at 0, the result is identical. With `MaxFileSize` at 100, the first call writes 62 bytes to `"{guid}.log"`. On the second call, 62 + 62 = 124 is greater than 100, so the index moves to 1 and the line goes into `"{guid}.1.log"`. A third call sees 62 bytes in that file, rolls again for the same reason, and writes to `"{guid}.2.log"`.

Changing `RootLogFolder` does not reset the index. A logger that rolled to index 3 and is then pointed at a new folder starts there with `"{guid}.3.log"`. I accept that, since the files still sort by index and the GUID still identifies the instance. Resetting would also be harmless, because the loop would skip full files, but it would add another place that touches the counter outside the lock.

The `IsEnabled` check, the message format, the `DebugConsole` branch and the silent drop of file-bound messages when no folder is set all stay as they are. The header comment gains a sentence about the optional limit. The new property gets a short comment stating that zero means unlimited and how rollover behaves.

A test should pin down several things. With the default limit, all lines go to the single `"{guid}.log"` file, as the current test expects. With a small limit, a second message lands in a `.1.log` file, and the first file keeps only its first line. A single message longer than the limit is still written to an empty file. Setting a negative `MaxFileSize` throws. A disabled logger writes nothing regardless of the limit.

@@ -1,7 +1,9 @@
 /*
  * Formats each message into a timestamped line and writes it to debug output or appends it to a
  * per-instance file under a root folder. The per-call destination overrides the Destination
- * property, and file-bound messages are dropped while no usable folder is set.
+ * property, and file-bound messages are dropped while no usable folder is set. With a maximum
+ * file size set, a non-empty file that the next line would push past it is left as is, and
+ * appends continue in the next numbered file beside it.
  */
 namespace Zaldalin.Solsavan.Logger
 {
@@ -9,11 +11,14 @@
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 
 	public class SimpleLogger : ILogger
 	{
 		private string _guid;
 		private string _rootLogFolder;
+		private long _maxFileSize;
+		private int _fileIndex;
 
 		#region properties
 
@@ -46,6 +51,25 @@
 
 		public LogDestination Destination { get; set; }
 
+		// Upper bound in bytes for each log file; zero, the default, means no limit. When the next
+		// line would push a non-empty file past it, logging moves on to the next numbered file.
+		public long MaxFileSize
+		{
+			get
+			{
+				return this._maxFileSize;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._maxFileSize = value;
+			}
+		}
+
 		#endregion
 
 		#region ILogger Members
@@ -60,6 +84,7 @@
 			this.IsEnabled = true;
 			this.RootLogFolder = string.Empty;
 			this.Destination = LogDestination.DebugConsole;
+			this.MaxFileSize = 0;
 		}
 
 		public void Log(Exception exception, object sender = null, LogLevel level = LogLevel.Info, LogDestination? dest = null)
@@ -85,17 +110,30 @@
 			}
 			else if (actualDest == LogDestination.LocalFile)
 			{
-				if (!string.IsNullOrWhiteSpace(this.RootLogFolder))
+				var folder = this.RootLogFolder;
+				if (!string.IsNullOrWhiteSpace(folder))
 				{
-
-					var fileName = Path.Combine(this.RootLogFolder, string.Format(
-						CultureInfo.InvariantCulture, "{0}.log", this._guid));
 
 					try
 					{
 						// The lock is per instance, so it orders only this logger's appends.
 						lock (this._lock)
 						{
+							var fileName = this.GetLogFileName(folder, this._fileIndex);
+
+							if (this.MaxFileSize > 0)
+							{
+								var lineSize = Encoding.UTF8.GetByteCount(fmsg + Environment.NewLine);
+								var info = new FileInfo(fileName);
+
+								while (info.Exists && info.Length > 0 && info.Length + lineSize > this.MaxFileSize)
+								{
+									this._fileIndex++;
+									fileName = this.GetLogFileName(folder, this._fileIndex);
+									info = new FileInfo(fileName);
+								}
+							}
+
 							using (var sw = File.AppendText(fileName))
 							{
 								sw.WriteLine(fmsg);
@@ -112,6 +150,16 @@
 
 		public bool IsEnabled { get; set; }
 
+		// Index zero keeps the plain "{guid}.log" name; later files are "{guid}.{index}.log".
+		private string GetLogFileName(string folder, int index)
+		{
+			var name = (index == 0)
+				? string.Format(CultureInfo.InvariantCulture, "{0}.log", this._guid)
+				: string.Format(CultureInfo.InvariantCulture, "{0}.{1}.log", this._guid, index);
+
+			return Path.Combine(folder, name);
+		}
+
 		#endregion
 	}
 
